A row on the bulk pallet-creation screen stays editable while the services answer, yet it applies every answer to whatever the row holds by then. A late reply can approve a name nobody checked, put one warehouse's default location on another, or fill a pick list from an older search. Answers should count only for the name, warehouse, location or search they were requested for. A changed name should stay unconfirmed until its own check returns. Changing the warehouse should empty the location pick list, and a later page without its first page should be ignored.

This row talks to three services and awaits each of them while its fields remain editable. In every case the present code takes the answer and writes it straight into the row, without asking whether the row still holds what the request was about. The name check, the default location and both paged searches share that weakness, so I treat them as one problem.

The name check is the most serious case. ValidateNameUniqueAsync passes Name to NameUniqueAsync and stores the result in _isNameUnique after the await. The Name setter starts this method without awaiting it, so two checks can easily be running at once. Nothing ties an answer to the text it was computed for, and the last answer to arrive wins.

Take a user who enters "P-1", which is already taken, and then changes it to "P-10", which is free. If the answer for "P-10" arrives first, the flag becomes true, and then the late answer for "P-1" turns it to false. The row now rejects a good name until it is edited again. With the two names swapped, the row accepts a taken name. Under the new lines the method keeps the requested text in a local, and the answer for "P-1" is dropped because Name is "P-10" by then.

There is a second gap before any answer arrives. While the call runs, _isNameUnique still holds the verdict on the previous name. If "P-10" was approved and the user types "P-1", the flag stays true until the service replies, and for good if the call throws. The parent's save probably depends on the row's errors, so a quick save could get through. I therefore withdraw a true flag before the call, which makes a changed name unconfirmed until its own check succeeds.

The cost is that the row can show its uniqueness error while a check is on its way. That already happens today whenever the previous name was rejected, because the flag is false during the wait. I prefer a short, cautious error to a window in which an unchecked name counts as approved. When the flag is already false I leave it alone, so no extra validation runs in that case. The empty name keeps its branch: it counts as unique, and no service call is made.

For the name I compare values instead of numbering the checks. If the user goes from "P-1" to "P-2" and back to "P-1", the first answer for "P-1" is still an answer about the current name, so using it is right. A counter would discard it and wait for the third call without any gain. The flag, the validation and RaiseCanExecuteChanged always go together, so a small SetNameUnique method holds these three steps.

LoadDefaultLocationAsync has the same problem with a different value. It asks for the default location of Warehouse.Id.Value and passes the result to SetLocation whatever happened in between. If the request is for warehouse 3 and the user switches to warehouse 5 before the reply, the row ends up with warehouse 5 and a location of warehouse 3. A location the user picked during the wait is overwritten just as silently.

I remember the warehouse id and the location the row had at the time of the request, and I apply the default only if both are unchanged. Comparing the location by reference is enough, because any assignment during the wait puts another instance or null there. When the default is dropped I still validate InventoryLocation, since SetLocation would probably have done so and an empty location should not go unreported. I do not start a second lookup for the new warehouse: today the Warehouse setter simply clears the location and leaves the choice to the user, and I keep that.

The searches need more than a value comparison. A request with Skip 0 replaces the collection, and any other request appends to whatever collection exists when its answer arrives. If a page with Skip 20 for an old text returns after a new first page, its items are appended to a list they do not belong to. Two first pages can also finish in the wrong order. Whether AsyncDelegateCommand lets two runs overlap still has to be checked, but a warehouse change during a location search is possible either way.

The warehouse makes the location list worse. SearchLocationsAsync filters by the current Warehouse?.Id, but changing the warehouse leaves the loaded items in place. With 20 locations of warehouse 3 loaded, a switch to warehouse 5 followed by a request with Skip 20 appends the second page of warehouse 5 to the first page of warehouse 3. Both the setter and SetWarehouse therefore have to empty the list. SetWarehouse does so only when the id differs, because the items remain valid for the same warehouse, and it still keeps the chosen location as its comment says.

Both lists follow the same rules, so I put those rules into one private nested class, SearchedList, which owns the collection and two numbers. A first page starts a new search and gets a new number, while a later page takes the number of the search that is current when it is requested. A first page is shown only if its search is still current. A later page is appended only if its search is current and its first page is the one on display. Reset advances the number and removes the items, so a location page already on its way can no longer be accepted.

This also settles a later page that arrives when there is no list at all. At present AddRange is called on a null collection and throws; with _shownSearchId starting at -1, such a page never matches and is ignored. That matters more now, because the list becomes null again after a warehouse change. The control has to cope with a null list already, since that is its state before the first search. It is still worth checking that the picker asks for Skip 0 again after the list has been emptied.

The search methods keep returning whether the service delivered any items, even for a dropped page, so the result still describes the page and not its fate. I read filter.Skip once before the await, so a filter object that is reused meanwhile cannot turn a first page into a later one. The public Warehouses and InventoryLocations properties keep their types. The parent resolves rows through DependencyLocatorBase, and that continues to work because the constructor needs nothing new.

Tests should use services whose replies can be completed in a chosen order. They should pin that a late answer for a former name leaves IsNameUnique alone, and that a name following an approved one is unconfirmed until its own answer arrives. They should also cover a default location arriving after a warehouse change and after a manual choice. For the lists, I want first pages finishing in reverse order, a later page arriving after a warehouse change, and SetWarehouse with the same id keeping the loaded locations.

@@ -6,7 +6,8 @@
  * not call back up. On initialization the row fills in a location, taken from the parent's chosen
  * location or from the warehouse's default pallet location, and then checks that the name is
  * unique with the pallet service. Two paged search commands fill the warehouse and location pick
- * lists.
+ * lists. The row stays editable while the services answer, so an answer is applied only when the
+ * name, warehouse, location or search it was requested for is still the current one.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -46,12 +47,16 @@
     private WeakReferenceEx<BulkCreatePalletViewModel> _parentViewModel;
 
     /// <summary>
-    /// Stays null until a search runs with Skip 0, which creates the collection; later pages append
-    /// to it.
-    /// </summary>
-    private ObservableRangeCollection<WarehouseDto> _warehouses;
-
-    private ObservableRangeCollection<InventoryLocationListDto> _inventoryLocations;
+    /// Has no collection until a search runs with Skip 0, which creates it; later pages of the same
+    /// search append to it.
+    /// </summary>
+    private readonly SearchedList<WarehouseDto> _warehouses = new();
+
+    /// <summary>
+    /// Filled like _warehouses, and emptied again when the row gets another warehouse, because the
+    /// items belong to the warehouse the search was scoped to.
+    /// </summary>
+    private readonly SearchedList<InventoryLocationListDto> _inventoryLocations = new();
     
     /// <summary>
     /// Starts false and is set by ValidateNameUniqueAsync; ServerUniqueRule on Name reads it
@@ -91,8 +96,8 @@
         set => _parentViewModel = new WeakReferenceEx<BulkCreatePalletViewModel>(value);
     }
 
-    public ObservableRangeCollection<WarehouseDto> Warehouses => _warehouses;
-    public ObservableRangeCollection<InventoryLocationListDto> InventoryLocations => _inventoryLocations;
+    public ObservableRangeCollection<WarehouseDto> Warehouses => _warehouses.Items;
+    public ObservableRangeCollection<InventoryLocationListDto> InventoryLocations => _inventoryLocations.Items;
 
     /// <summary>
     /// A user toggle also asks the parent to re-check selection; the explicit interface setter
@@ -112,7 +117,8 @@
     {
         get => Model.Name;
         // The uniqueness check is started without awaiting, and only when SetProperty reports a
-        // change; Name is re-validated when the service call returns.
+        // change. The approval of the previous name is withdrawn at once, and Name is re-validated
+        // when the service answers for the name that is still entered by then.
         set { if (SetProperty(() => Name, () => Model.Name, Model, value)) _ = ValidateNameUniqueAsync(); }
     }
 
@@ -131,10 +137,12 @@
         get => Model.Warehouse;
         set
         {
-            // A location belongs to one warehouse, so a new warehouse clears it; the ticked rows take the warehouse too.
+            // A location belongs to one warehouse, so a new warehouse clears it together with the
+            // location pick list; the ticked rows take the warehouse too.
             if (SetProperty(() => Warehouse, () => Model.Warehouse, Model, value))
             {
                 ClearInventoryLocation();
+                ResetInventoryLocations();
                 ParentViewModel?.BulkSetWarehouse(this, value);
             }
         }
@@ -164,12 +172,20 @@
 
     /// <summary>
     /// Bypasses the Warehouse setter, so the current location is kept and BulkSetWarehouse is not
-    /// called again; the field is validated at once.
+    /// called again; the field is validated at once. The location pick list is emptied only when
+    /// the warehouse id differs, since its items stay valid for the same warehouse.
     /// </summary>
     public void SetWarehouse(WarehouseDto warehouse)
     {
+        var isOtherWarehouse = Model.Warehouse?.Id != warehouse?.Id;
+
         Model.Warehouse = warehouse;
         RaisePropertyChanged(() => Warehouse);
+
+        if (isOtherWarehouse)
+        {
+            ResetInventoryLocations();
+        }
 
         Validate(() => Warehouse);
     }
@@ -217,8 +233,21 @@
             return;
         }
 
-        // Id is non-null here because of the check above.
-        var locationResult = await _inventoryLocationService.LoadDefaultPalletLocationByWarehouseAsync(Warehouse.Id.Value);
+        // Id is non-null here because of the check above. Both values are remembered to recognize
+        // a change made while the service answers.
+        var warehouseId = Warehouse.Id.Value;
+        var previousLocation = InventoryLocation;
+        var locationResult = await _inventoryLocationService.LoadDefaultPalletLocationByWarehouseAsync(warehouseId);
+
+        // The default belongs to the warehouse it was requested for, and it must not replace a
+        // location that was set meanwhile. The field is still validated, so that a location left
+        // empty is reported.
+        if (Warehouse?.Id != warehouseId || !ReferenceEquals(InventoryLocation, previousLocation))
+        {
+            Validate(() => InventoryLocation);
+            return;
+        }
+
         SetLocation(locationResult);
     }
 
@@ -232,14 +261,37 @@
         // made.
         if (string.IsNullOrEmpty(Name))
         {
-            _isNameUnique = true;
-            Validate(() => Name);
-            RaiseCanExecuteChanged();
+            SetNameUnique(true);
             return;
         }
             
-        var nameValidationResult = await _palletService.NameUniqueAsync(null, null, Name, FreightPackingType.Pallet);
-        _isNameUnique = nameValidationResult;
+        var name = Name;
+
+        // A true flag is the approval of the previous name. It is withdrawn until the service has
+        // answered for this one, so a failed call leaves the name unconfirmed.
+        if (_isNameUnique)
+        {
+            SetNameUnique(false);
+        }
+
+        var nameValidationResult = await _palletService.NameUniqueAsync(null, null, name, FreightPackingType.Pallet);
+
+        // Another name was entered meanwhile, and its own check sets the flag.
+        if (Name != name)
+        {
+            return;
+        }
+
+        SetNameUnique(nameValidationResult);
+    }
+
+    /// <summary>
+    /// Updates the flag and re-checks everything that depends on it: the rules on Name and the
+    /// commands.
+    /// </summary>
+    private void SetNameUnique(bool value)
+    {
+        _isNameUnique = value;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
@@ -249,46 +301,52 @@
     #region Search
 
     /// <summary>
-    /// For example, Skip 0 replaces the collection with the first page and raises Warehouses
-    /// because the instance changed; Skip 20 appends the next page to the same collection.
+    /// For example, Skip 0 starts a new search, replaces the collection with its first page and
+    /// raises Warehouses because the instance changed; Skip 20 appends the next page to the same
+    /// collection. A page of a search that is no longer the current one is dropped.
     /// </summary>
     private async Task<bool> SearchWarehousesAsync(SearchFilterModel filter)
     {
+        var isFirstPage = filter.Skip == 0;
+        var searchId = _warehouses.BeginPage(isFirstPage);
+
         WarehouseDto[] warehouses = [.. await _warehouseService.Search(filter.GetNameFilter())];
 
-        if (filter.Skip == 0)
-        {
-            _warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
+        if (!isFirstPage)
+        {
+            _warehouses.Append(searchId, warehouses);
+        }
+        else if (_warehouses.TryReplace(searchId, warehouses))
+        {
             RaisePropertyChanged(() => Warehouses);
         }
-        else
-        {
-            Warehouses.AddRange(warehouses);
-        }
-
-        // Returns false when the page came back empty.
+
+        // Returns false when the page came back empty, whether or not the page was dropped.
         return warehouses.Any();
     }
 
     private async Task<bool> SearchLocationsAsync(SearchFilterModel filter)
     {
-        // Scoped to the current warehouse; with no warehouse selected, WarehouseId is null.
-        var results = await _inventoryLocationService.Search(new InventoryLocationFilter
+        var isFirstPage = filter.Skip == 0;
+        var searchId = _inventoryLocations.BeginPage(isFirstPage);
+
+        // Scoped to the current warehouse; with no warehouse selected, WarehouseId is null. A
+        // change of warehouse during the call resets the list, and the page is then dropped.
+        InventoryLocationListDto[] results = [.. await _inventoryLocationService.Search(new InventoryLocationFilter
         {
             Name = filter.Search,
             WarehouseId = Warehouse?.Id,
             Skip = filter.Skip,
             Take = filter.Take
-        });
-
-        if (filter.Skip == 0)
-        {
-            _inventoryLocations = new ObservableRangeCollection<InventoryLocationListDto>(results);
+        })];
+
+        if (!isFirstPage)
+        {
+            _inventoryLocations.Append(searchId, results);
+        }
+        else if (_inventoryLocations.TryReplace(searchId, results))
+        {
             RaisePropertyChanged(() => InventoryLocations);
-        }
-        else
-        {
-            InventoryLocations.AddRange(results);
         }
 
         return results.Any();
@@ -305,5 +363,79 @@
         Validate(() => InventoryLocation);
     }
 
+    /// <summary>
+    /// Empties the location pick list and drops any location page still on its way, so the list
+    /// does not offer locations of a warehouse the row no longer has.
+    /// </summary>
+    private void ResetInventoryLocations()
+    {
+        _inventoryLocations.Reset();
+        RaisePropertyChanged(() => InventoryLocations);
+    }
+
+    #endregion
+
+    #region Searched list
+
+    /// <summary>
+    /// The items of one pick list together with the search they came from. Each first page starts a
+    /// new search with its own id, and a page is taken only while its search is the current one.
+    /// </summary>
+    private sealed class SearchedList<T>
+    {
+        private int _currentSearchId;
+
+        /// <summary>
+        /// Id of the search whose first page is in Items; -1 matches no search.
+        /// </summary>
+        private int _shownSearchId = -1;
+
+        /// <summary>
+        /// Null until the first page of a search is taken, and again after Reset.
+        /// </summary>
+        public ObservableRangeCollection<T> Items { get; private set; }
+
+        /// <summary>
+        /// Called before the service request; the returned id is handed back with the page.
+        /// </summary>
+        public int BeginPage(bool isFirstPage) => isFirstPage ? ++_currentSearchId : _currentSearchId;
+
+        /// <summary>
+        /// Returns true when Items became a new instance, false when a newer search or a reset has
+        /// overtaken this page.
+        /// </summary>
+        public bool TryReplace(int searchId, T[] page)
+        {
+            if (searchId != _currentSearchId)
+            {
+                return false;
+            }
+
+            Items = new ObservableRangeCollection<T>(page);
+            _shownSearchId = searchId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores the page unless the first page of the same, still current search is shown.
+        /// </summary>
+        public void Append(int searchId, T[] page)
+        {
+            if (searchId != _currentSearchId || searchId != _shownSearchId)
+            {
+                return;
+            }
+
+            Items.AddRange(page);
+        }
+
+        public void Reset()
+        {
+            // The new id makes every page requested so far outdated.
+            _currentSearchId++;
+            Items = null;
+        }
+    }
+
     #endregion
 }
